When a volume goes offline because of an underlying failure, the exception can carry either the volume ID or the original cause with a custom message, not both. Let callers supply volume ID, message and cause together, so handlers know which volume failed and why. Existing ways of creating the exception must keep working.

DedupeVolumeOfflineException makes a caller choose today. The constructor that takes a volume ID and a message passes only the message to the base class, so there is no inner exception. The one that takes a message and an inner exception leaves VolumeId at 0, as the comment in its neighbour admits. VolumeId has no public setter, so code that catches an I/O error on a known volume cannot fill the gap afterwards. The only public constructor that keeps everything is the rethrowing one, and it accepts nothing but another DedupeVolumeOfflineException.

I want a public constructor taking the volume ID, the message and any Exception as the cause. Opening up the VolumeId setter would also work, but it would make the exception mutable and leave the ID easy to forget. I also considered a shorter form with just an ID and a cause, but next to the existing ID-and-message constructor a call passing a literal null second argument would become ambiguous and stop compiling. Three parameters do not clash with any call of one or two arguments. The rethrowing constructor already needs exactly this combination, so it can delegate to the new one instead of assigning the ID itself.

Take volume 3 and an IOException with the message "Device not ready". Through the message-and-cause route, VolumeId is 0 and InnerException is the IOException; through the ID-and-message route, VolumeId is 3 and InnerException is null. With the new constructor, VolumeId is 3 and InnerException is the IOException. Rethrowing an exception for volume 7 gives VolumeId 7, the same message and the original as InnerException, both before and after. A null argument there still fails on the first member access, as it does now.

The message-and-cause constructor still yields 0, so the remark about it remains true, and callers who know the volume have to move to the new constructor to benefit. Tests should pin all three values on the new constructor, including a non-zero ID, and check that the rethrowing constructor still copies the ID and message. A serialization round trip is worth including too; it probably needs no change, since no new state is introduced.

@@ -40,6 +40,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DedupeVolumeOfflineException" /> class.
         /// </summary>
+        /// <param name="volumeId">The volume ID of the offline volume.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that caused the volume to be treated as offline.</param>
+        public DedupeVolumeOfflineException(byte volumeId, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // Keeps the volume id together with the underlying cause.
+            this.VolumeId = volumeId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DedupeVolumeOfflineException" /> class.
+        /// </summary>
         /// <param name="volumeId">The volume ID.</param>
         public DedupeVolumeOfflineException(byte volumeId)
             : this(volumeId, SafeFormatter.Format(CoreContractsLocalization.Culture, CoreContractsLocalization.RequestedVolumeIdIsOffline, volumeId))
@@ -49,10 +62,9 @@
         /// <summary>Initializes a new instance of the <see cref="DedupeVolumeOfflineException" /> class.</summary>
         /// <param name="innerException">The inner exception.</param>
         public DedupeVolumeOfflineException(DedupeVolumeOfflineException innerException)
-            : base(innerException.Message, innerException)
+            : this(innerException.VolumeId, innerException.Message, innerException)
         {
             // Reuses the inner message and volume id so that rethrowing keeps both.
-            this.VolumeId = innerException.VolumeId;
         }
 
         /// <summary>
